The end-to-end client tests spend much of their time sleeping rather than checking. Every wait looks at its condition only every 200 ms, even when the client has just written the file it is waiting for. The setup-request and close-request loops also sleep a fixed one or two seconds per attempt, even once the client has already answered. This makes the suite slower than it needs to be. Waits should end as soon as what they wait for is there. No check may become weaker, and the deadlines and number of attempts must stay as they are.

The tests run the real manager and wait for its timers to produce files. Each test pays for the wait helper many times over. Today WaitFor runs a plain loop: it evaluates the condition, sleeps 200 ms if the condition is false and the deadline has not passed, and at the end asserts the condition once more. Almost every call waits for a file to appear, grow or vanish under the test system folder: the DA_ data files, the DatenLoader archives, OPC_Export.csv and the .DAT file. The helper learns of such a change only on its next 200 ms tick. If a file appears 10 ms after a check, the test sleeps about 190 ms for nothing. Multiplied over every wait in every test, and over the conditions that only hold after several client cycles, this adds up.

The larger waste is in the two retry loops. In Job3_SetupRequest_WritesSetupCsvWithDummyRows each attempt sleeps 1000 ms, writes the INI request, then sleeps another 1000 ms before it looks for the DA~ file. The first request goes out only a full second after Start. Then the test waits the rest of the two seconds even if the client took the request at once. In Job4_Handshake_InfoWatchdogRestartOnNewVersionAndClose each attempt writes the close request through SetRequestClose and then sleeps 2000 ms unconditionally. If the manager sees the request after 300 ms, the test still sits out the full two seconds before the loop condition notices CloseRequested. These are fixed costs, paid whether or not the client is quick.

My plan is to let waits wake on file system changes instead of on a fixed tick alone. The test system owns one root folder, Sys.Dir, and everything the client writes lies below it: the config and data folders, the loader folder and the OPC server files. A FileSystemWatcher on that root with IncludeSubdirectories can therefore signal any change the tests care about. I put the waiting logic in one static Poll method. It takes the condition, the seconds allowed and an optional folder to watch. The Client class gets an instance WaitFor, which asserts on the result, and an Until, which returns whether the condition held. Both pass Sys.Dir, so call sites only need to become c.WaitFor. The static WaitFor stays for the conditions no file shows, such as OPCClientBereit or a replaced reading thread. It now calls Poll without a folder and behaves as before: a full 200 ms tick between checks.

I also considered shortening the tick to, say, 20 ms. That would cut latency too, but it would read whole data files ten times as often while they grow. Text reads the complete file on every call, and the DA_ files keep growing for the length of a test. A watcher gives the same quick reaction with fewer reads: a check happens when something changed, or at the latest after the usual 200 ms. Keeping 200 ms as the fallback also covers any event the watcher misses.

The wake-up signal has to survive a race. The watcher raises its events on pool threads, and those can still fire while Poll is returning. I do not want an event handle that a late event could touch after disposal, which would throw on a pool thread and take the test process down. So I use a plain object as a monitor and a change counter. The handler takes the lock, increments the counter and calls PulseAll. The loop records the counter before it evaluates the condition. It only calls Monitor.Wait if the counter has not moved since then. A change that lands between the check and the wait is therefore never lost: the loop sees the counter has moved and checks again at once. A late event after Poll has returned just increments a counter nobody reads. The watcher is disposed in a finally block, so no watcher outlives its wait, and none is left watching a folder that the test system's Dispose deletes afterwards.

The watcher's NotifyFilter includes FileName, DirectoryName, LastWrite and Size. The client appends to its files, so Size often reports a write before the LastWrite resolution does. Renamed gets its own lambda because its delegate type differs; the client renames DA_ files to .DAT, and the tests watch that. Error is raised when the internal buffer overflows. Treating it as a change is harmless, because the next check reads the files directly anyway.

The deadline semantics must not loosen. The current helper, after the loop ends on the deadline, asserts done() once more, so a condition met exactly at the deadline passes. Poll keeps that. When the time left is zero or less, it returns done() evaluated once more, and otherwise waits at most the smaller of the time left and 200 ms. The seconds passed by each call site stay the same: 20 by default, 30 for reconnection. A test that failed before still fails at the same deadline.

In the setup-request loop, each attempt now writes the request and then calls Until on the DA~ file for up to two seconds. The loop is unchanged: at most five attempts, ended as soon as the file exists. Attempts that get no answer are still about two seconds apart. For the first request I drop the initial one-second pause. Start has already written the INI, which the handshake test reads right after Start, so the client is up. If its watchdog overwrites the request, the next attempt repeats it as before. The close-request loop keeps its five attempts and its Assert on SetRequestClose. It now waits up to two seconds for CloseRequested instead of sleeping them. The final Assert.True(c.Manager.CloseRequested) is untouched.

Two fixed sleeps stay on purpose. In Export_WithoutDatenLoader_KeepsTheDataForTheNextExport the four seconds are an observation window. The test must show that a failing export deletes nothing, and no event marks the failure, so ending early would weaken the check. In ServerMissingAtStart_IsConnectedOnceItIsThere the two seconds keep B.txt absent across the first connection attempt. Shortening that would change what the test proves.

Two examples make the gain concrete. Say server 1's DA_ file gets its 0002 row 30 ms after a check in Job1_ReadsEachServerIntoItsDataFile. Under the present helper the next check comes 170 ms later. Under the new one the file's size change wakes the wait and the check runs at once. In the close handshake, say the manager sets CloseRequested 300 ms after the request. Today the loop returns after 2000 ms; with Until it returns at the next check, within about 200 ms of the flag turning true. Across the setup test the saving is at least the one second before the first request, plus whatever remains of each two-second window.

None of the assertions change: not the regex on the data row, not the archive contents, not the distinct-rows check, not the counts of dummy rows. Only when the checks run changes. The tests should pin down that each wait still reaches its condition within the old deadlines. They should also show that a wait whose condition never holds still fails at its deadline and not earlier. Poll guarantees the latter because it returns only on done() or on the deadline.

One more thing to keep in mind is that Sys.Dir must exist when a watcher is created. It does, because the Client constructor writes SYSTEM.XML and the OPC files into it before any test calls Start. DataDir is probably created later by the client, which is exactly why the watcher sits on the root with subdirectories included and not on DataDir itself.

@@ -105,6 +105,24 @@
                 return File.ReadAllText(Path.Combine(ConfigDir, "OPCCLIENT.INI"));
             }
 
+            /// <summary>
+            /// Waits until the condition holds, checking again at every file change in the test
+            /// system; fails the test once the seconds have passed.
+            /// </summary>
+            public void WaitFor(Func<bool> done, int seconds = 20)
+            {
+                Assert.True(Until(done, seconds));
+            }
+
+            /// <summary>
+            /// As WaitFor, but returns whether the condition held instead of failing, for loops
+            /// that ask the client again.
+            /// </summary>
+            public bool Until(Func<bool> done, double seconds)
+            {
+                return Poll(done, seconds, Sys.Dir);
+            }
+
             public void Dispose()
             {
                 if (Manager != null && Manager.IsRunning) Manager.Stop();
@@ -117,14 +135,64 @@
             }
         }
 
+        /// <summary>
+        /// Longest pause between two checks of a condition; a file change below the watched
+        /// folder ends a pause early.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        static bool Poll(Func<bool> done, double seconds, string watchDir)
+        {
+            // Checks the condition until it holds or the deadline passes. With a folder given, a
+            // watcher counts every file change below it and a pause ends as soon as the count
+            // moves; otherwise each pause runs its full 200 ms. At the deadline the condition is
+            // checked once more, so a condition met right then still counts.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            object gate = new object();
+            int changes = 0;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                if (watchDir != null)
+                {
+                    watcher = new FileSystemWatcher(watchDir) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size };
+                    // Events arrive on pool threads, also while Poll returns; a plain monitor
+                    // leaves nothing for a late event to touch once it is disposed.
+                    FileSystemEventHandler changed = (s, e) => { lock (gate) { changes++; Monitor.PulseAll(gate); } };
+                    watcher.Created += changed;
+                    watcher.Changed += changed;
+                    watcher.Deleted += changed;
+                    watcher.Renamed += (s, e) => changed(s, e);
+                    // A lost event buffer also wakes the wait; the next check reads the files anyway.
+                    watcher.Error += (s, e) => changed(s, null);
+                    watcher.EnableRaisingEvents = true;
+                }
+                while (true)
+                {
+                    // The count is taken before the check, so a change between the check and the
+                    // pause is not missed.
+                    int seen;
+                    lock (gate) seen = changes;
+                    if (done()) return true;
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return done();
+                    lock (gate)
+                    {
+                        if (changes == seen) Monitor.Wait(gate, left < PollInterval ? left : PollInterval);
+                    }
+                }
+            }
+            finally
+            {
+                if (watcher != null) watcher.Dispose();
+            }
+        }
+
         static void WaitFor(Func<bool> done, int seconds = 20)
         {
-            // Polls every 200 ms until the condition holds or the deadline passes; the final
-            // Assert evaluates it once more, so a condition met right at the deadline still
-            // passes.
-            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!done() && DateTime.UtcNow < end) Thread.Sleep(200);
-            Assert.True(done());
+            // For conditions that no file shows, such as a flag or a thread of the client: checks
+            // every 200 ms, and once more at the deadline.
+            Assert.True(Poll(done, seconds, null));
         }
 
         static string Text(string file)
@@ -145,7 +213,7 @@
                 string a = Path.Combine(c.DataDir, "DATA_SERVER_01.DA_"), b = Path.Combine(c.DataDir, "DATA_SERVER_02.DA_");
                 // File a must hold data point 2, so both of server 1's points have been read, and
                 // file b must hold data point 3, P.Flow.
-                WaitFor(() => Text(a).Contains("0002; ") && Text(b).Contains("0003; "));
+                c.WaitFor(() => Text(a).Contains("0002; ") && Text(b).Contains("0003; "));
                 // A row holds the point number, a ten-digit number, the local time, the value with
                 // a decimal comma padded to a fixed width, and the status.
                 Assert.Matches(@"0001; \d{10}; \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d; 21,5 +; 00192", Text(a));
@@ -166,7 +234,7 @@
                 // project and DS handed to DatenLoader; the export is finished once OPC_Export.csv
                 // is gone.
                 string archive = Path.Combine(c.LoaderDir, "ARCHIV_Kessel_DS03.CSV"), ds5 = Path.Combine(c.LoaderDir, "ARCHIV_Pumpe_DS05.CSV");
-                WaitFor(() => File.Exists(archive) && File.Exists(ds5) && !File.Exists(Path.Combine(c.DataDir, "OPC_Export.csv")));
+                c.WaitFor(() => File.Exists(archive) && File.Exists(ds5) && !File.Exists(Path.Combine(c.DataDir, "OPC_Export.csv")));
                 Assert.Contains("10300; 00770; 001; 00;;;; ", File.ReadAllText(archive));
                 // DS4 holds only P.Flow, whose readings are all bad, so its archive exists but is
                 // empty.
@@ -190,7 +258,7 @@
                 File.Move(loader, loader + ".off");
                 c.Start();
                 string dat = Path.Combine(c.DataDir, "DATA_SERVER_01.DAT"), csv = Path.Combine(c.DataDir, "OPC_Export.csv");
-                WaitFor(() => File.Exists(dat) && File.Exists(csv));
+                c.WaitFor(() => File.Exists(dat) && File.Exists(csv));
                 // Four seconds is longer than the 3-second export interval, so at least one more
                 // export runs and fails without deleting anything.
                 Thread.Sleep(4000);
@@ -198,7 +266,7 @@
                 File.Move(loader + ".off", loader);
                 // Once the loader is back, the next export takes the kept data and only then
                 // deletes the .DAT file.
-                WaitFor(() => File.Exists(Path.Combine(c.LoaderDir, "ARCHIV_Kessel_DS03.CSV")) && !File.Exists(dat));
+                c.WaitFor(() => File.Exists(Path.Combine(c.LoaderDir, "ARCHIV_Kessel_DS03.CSV")) && !File.Exists(dat));
             }
         }
 
@@ -210,16 +278,16 @@
                 // The INI has no lock: the client may read it half written and miss the request.
                 // Ask again until its setup data file shows it has taken it.
                 string fast = Path.Combine(c.DataDir, "DATA_SERVER_01.DA~");
-                // Up to five attempts, about two seconds apart; the DA~ file is the setup data
-                // file the client writes once it has taken the request.
+                // Up to five attempts: each writes the request and waits up to two seconds for
+                // the DA~ file, the setup data file the client writes once it has taken the
+                // request, so unanswered attempts stay about two seconds apart.
                 for (int i = 0; i < 5 && !File.Exists(fast); i++)
                 {
-                    Thread.Sleep(1000);
                     File.WriteAllLines(Path.Combine(c.ConfigDir, "OPCCLIENT.INI"), new[] { "[CONTROL]", "BuildCsvFileForSetup=5" });
-                    Thread.Sleep(1000);
+                    c.Until(() => File.Exists(fast), 2);
                 }
                 string setup = Path.Combine(c.DataDir, "OPC_Export_Setup.csv");
-                WaitFor(() => Text(setup).Contains("//Dummy-Value"));
+                c.WaitFor(() => Text(setup).Contains("//Dummy-Value"));
                 // Only the part after the [DATA] marker is checked, line by line.
                 string[] data = Text(setup).Split(new[] { "[DATA]" }, StringSplitOptions.None)[1].Split('\n');
                 Assert.Contains(data, l => l.StartsWith("10300; 00770; 001; 00;;;; ") && l.Contains("21,5"));
@@ -243,16 +311,16 @@
                 // showing up in server 1's file proves it, and the manager keeps running.
                 c.Config.Config_Version++;
                 c.Save();
-                WaitFor(() => Text(Path.Combine(c.DataDir, "DATA_SERVER_01.DA_")).Contains("0004; "));
+                c.WaitFor(() => Text(Path.Combine(c.DataDir, "DATA_SERVER_01.DA_")).Contains("0004; "));
                 Assert.True(c.Manager.IsRunning);
                 Assert.False(c.Manager.CloseRequested);
                 // As the service asks: again, if a write of the client's watchdog took it away.
                 for (int i = 0; i < 5 && !c.Manager.CloseRequested; i++)
                 {
                     // SetRequestClose returns true when the request was written; CloseRequested
-                    // turns true only once the manager has seen it.
+                    // turns true only once the manager has seen it, which ends the wait early.
                     Assert.True(new OpcClientController().SetRequestClose(true));
-                    Thread.Sleep(2000);
+                    c.Until(() => c.Manager.CloseRequested, 2);
                 }
                 Assert.True(c.Manager.CloseRequested);
             }
@@ -270,7 +338,7 @@
                 Thread.Sleep(2000);
                 File.Move(b + ".off", b);
                 // Allows up to 30 seconds for reconnection and a first read.
-                WaitFor(() => File.Exists(Path.Combine(c.DataDir, "DATA_SERVER_02.DA_")), 30);
+                c.WaitFor(() => File.Exists(Path.Combine(c.DataDir, "DATA_SERVER_02.DA_")), 30);
                 Assert.False(c.OpcClient(2).ServerConnectionLost);
                 // A server that is not in the configuration: its session ends without one.
                 Softing_OPC_DaSession s = new Softing_OPC_DaSession(9, c.Config);
